Progress notices treat every counted piece of work as the whole job. When one operation runs two or three counted pieces in a row on the same notice, the bar fills, drops back to zero and fills again, so the user cannot tell how far along the operation is.

Let an operation give each stage its own part of the bar, so the percentage carries on from stage to stage. Stages that report their own percentage, or have nothing to count, should fit in too. A part outside 0 to 100 should be refused. Notices without stages must behave as they do now.

The percentage for counted work comes from one expression in SetCount: index times 100 divided by count, held between 0 and 100. It knows the index and the count and nothing else, so it always answers for the piece of work being counted at that moment. For a notice that covers a single loop that is exactly right.

It goes wrong when one notice covers several loops. The counted Update is documented as starting counted work, and it takes a fresh index and count, so a second loop that begins at index 0 puts Progress back to 0. The user sees a full bar empty itself, and nothing in the notice says whether that was the last round or the first of five.

Take 200 items followed by 50. Under the present expression, item 150 of the first loop gives 150 * 100 / 200, which is 75, and the loop ends at 100. The second loop then starts at 0, and its item 25 gives 50. If the first loop owns 0 to 80 and the second 80 to 100, I want item 150 to give 60, the second loop to start at 80, and item 25 of it to give 90.

The arithmetic for that is small: scale the index by the width of the stage instead of by 100, hold the result between 0 and that width, and add the start of the stage. For the second loop that is 25 * 20 / 50, or 10, on top of 80. With a stage of 0 to 100 the width is 100 and the start is 0, so the result is the old expression again, value for value. That is what keeps notices without stages unchanged.

A caller could work around the gap by adding both counts together and running one index through both loops. That forces each loop to know about the others, spoils a message such as "Importing {0} of {1}", and weighs an item of one loop the same as an item of the next even when one takes far longer. Choosing the parts in percent leaves the weighting with the operation, which is the only place that knows it.

I also considered giving the counted Update two more parameters for the start and end. The drawback is that the code doing the counting is often a helper that has been handed the notice, and it should not need to know which slice of a larger job it fills. If the range lives on the notice, the outer operation sets it and the helper keeps calling Update and Step as it always has. So StageStart and StageEnd become state, readable from outside but set only by the class.

The default range has to be in place before any counting happens. The constructor that assigns Title, Message and Progress is the natural place for StageEnd = 100, and StageStart is 0 without any help. The counting constructors chain to a constructor through this(...), so the range should be ready before they count; that ordering matters, because a StageEnd of 0 would make every percentage 0.

Beginning a stage must do more than store two numbers. If the old index and count stayed, a Step taken before the next counted Update would carry the finished loop's figures into the new stage and jump to its end. So BeginStage drops the message format and resets the count to zero through SetCount. With a count of 0 the percentage is left alone, and with no format the message is too, so the new message and the start percentage survive. It then calls Update so the display follows at once.

I take the message as a parameter of BeginStage, because a new stage under the previous stage's text would be misleading. The range checks come before any assignment, so a refused call leaves the notice as it was. A start outside 0 to 100, or an end below the start or above 100, raises ArgumentOutOfRangeException. An empty stage, where start equals end, is allowed: it simply holds the bar still, which suits work too short to deserve a share.

Not all work counts items. At least one caller already sets Progress straight from a ProgressPercentage, and that assignment must keep meaning a percentage of the whole bar. Reinterpreting the setter by stage would be a trap, since reading the property back could give another number than was written. UpdateStage is a separate way in for such work: in a stage of 80 to 100, a reported 50 becomes 90. Values below 0 or above 100 are held to the ends of the stage, as counts are.

Then there is the stage with nothing to count, or whose list turns out to be empty. SetCount skips the percentage when count is 0, and I leave that alone; a caller builds a notice with a count of 0 and fills in Count afterwards, so a zero count cannot be taken to mean finished. CompleteStage covers this case explicitly by moving Progress to StageEnd and passing it on.

Complete remains the end of the whole operation. It already sets Progress to 100 and IsComplete to true, and both stay, whatever stage is running. I have it also put the range back to 0 and 100, so that nothing counted on the same object later is squeezed into the last stage. A helper that calls Complete itself still ends the entire notice; that is why its comment should point to CompleteStage for ending just a stage.

Rounding needs a look, since a narrow stage has few whole percentages. Item 1 of 3 in 80 to 100 gives 20 / 3, truncated to 6, so 86; item 3 of 3 gives the full 20 and lands on 100. Truncation always applies to the share inside the stage, so the last item reaches the end exactly and the next stage can start there without a gap. An index past the count, say 60 of 50, would give 24 and is held to 20. The product is computed as a long, as now, so large counts do not overflow.

Tests should pin the unstaged figures first: 150 of 200 gives 75, an overrun gives 100, a negative index gives 0. Then the two-stage example with 60, 80 and 90, a stage with a zero count that stays at its start until CompleteStage, a Step straight after BeginStage that leaves both percentage and message alone, the refused ranges, and Complete restoring the full range. A stub display that records Progress at each call is enough to check that the percentage never falls between consecutive stages.

@@ -8,6 +8,8 @@
     /// hand it to whatever shows it (NotificationProgress). Counted work sets Index, Count and a
     /// step size; each Step (or ++) moves Index on, recomputes Progress as a percentage and, when a
     /// message format is set, the message ("Importing {0} of {1}" with Index and Count).
+    /// Work of several stages gives each its own part of the bar (BeginStage), so that Progress
+    /// runs on from stage to stage instead of starting at 0 again with each count.
     /// A Progress of -1 means no percentage (the display shows no bar, or a failure).
     /// </summary>
     public class NotificationProgressInfo
@@ -25,6 +27,7 @@
             Title = title;
             Message = message;
             Progress = progress;
+            StageEnd = 100;
         }
 
         public NotificationProgressInfo(string title, string message, int index, int count, int stepSize)
@@ -44,9 +47,19 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Percent done, 0 to 100; -1 for none.
+        /// Percent done, 0 to 100; -1 for none. Always of the whole bar, whatever stage is running.
         /// </summary>
         public int Progress { get; set; }
+
+        /// <summary>
+        /// Where the running stage starts on the bar, in percent; 0 when no stage was begun.
+        /// </summary>
+        public int StageStart { get; private set; }
+
+        /// <summary>
+        /// Where the running stage ends on the bar, in percent; 100 when no stage was begun.
+        /// </summary>
+        public int StageEnd { get; private set; }
 
         public int Index { get; set; }
         public int Count { get; set; }
@@ -61,6 +74,51 @@
         /// none was set.
         /// </summary>
         public IShowsNotificationProgress NotificationProgress { get; set; }
+
+        #region Stages
+
+        /// <summary>
+        /// Begins one stage of work that has several, e.g. 0 to 30 for reading a file and 30 to 100
+        /// for importing it. Progress goes to startPercent, and work counted from here on fills the
+        /// bar up to endPercent. The count and message format of the stage before are dropped.
+        /// </summary>
+        public void BeginStage(string message, int startPercent, int endPercent)
+        {
+            if (startPercent < 0 || startPercent > 100)
+                throw new ArgumentOutOfRangeException("startPercent");
+            if (endPercent < startPercent || endPercent > 100)
+                throw new ArgumentOutOfRangeException("endPercent");
+
+            StageStart = startPercent;
+            StageEnd = endPercent;
+            Message = message;
+            Progress = startPercent;
+            _messageFormat = null;
+            SetCount(0, 0, 1);
+            Update();
+        }
+
+        /// <summary>
+        /// For work that reports a percentage of its own instead of a count: stagePercent, 0 to 100,
+        /// is how much of the running stage is done.
+        /// </summary>
+        public void UpdateStage(int stagePercent)
+        {
+            Progress = GetProgress(stagePercent, 100);
+            Update();
+        }
+
+        /// <summary>
+        /// Moves Progress to the end of the running stage, for a stage that had nothing to count.
+        /// The notice itself stays open until Complete.
+        /// </summary>
+        public void CompleteStage()
+        {
+            Progress = StageEnd;
+            Update();
+        }
+
+        #endregion
 
         #region Showing
 
@@ -98,7 +156,8 @@
 
         /// <summary>
         /// Starts counted work: the message becomes messageFormat with the index and count put in
-        /// when formatMessage is true, else messageFormat as it is.
+        /// when formatMessage is true, else messageFormat as it is. The percentage runs through the
+        /// part of the bar that the running stage has, or the whole bar when no stage was begun.
         /// </summary>
         public void Update(string messageFormat, int index, int count, int stepSize, bool formatMessage)
         {
@@ -124,9 +183,15 @@
             return info;
         }
 
+        /// <summary>
+        /// Ends the whole work, whatever stage is running, and gives the whole bar back to any
+        /// later count. CompleteStage ends a single stage.
+        /// </summary>
         public void Complete(string message)
         {
             Message = message;
+            StageStart = 0;
+            StageEnd = 100;
             Progress = 100;
             IsComplete = true;
             Update();
@@ -172,9 +237,19 @@
             Count = count;
             _stepSize = stepSize;
             if (count > 0)
-                Progress = (int)Math.Min(100L, Math.Max(0L, (long)index * 100 / count));
+                Progress = GetProgress(index, count);
             if (_messageFormat != null)
                 Message = String.Format(_messageFormat, index, count);
         }
+
+        /// <summary>
+        /// The percentage of the whole bar when done of total is done in the running stage; never
+        /// outside the stage. total must be above 0.
+        /// </summary>
+        private int GetProgress(int done, int total)
+        {
+            long width = StageEnd - StageStart;
+            return StageStart + (int)Math.Min(width, Math.Max(0L, done * width / total));
+        }
     }
 }
